When a table turns out to be corrupt on opening, dtTable always puts up a message and then retries with verification. An unattended program stalls on that message, and a program that must not start a verification cannot refuse it. Let each table choose, in the designer as well as in code, between today's behaviour, verifying without the message, and failing like any other open error. Today's behaviour stays the default. AfterOpen handlers should be able to tell that a table was recovered, and a recovered table must carry up-to-date row id and pad character information, which it lacks today.

The place that matters is the catch block in Open. When the CTException carries error code 14, the present code enters a nested try, calls dtError.Show with the table name between two message texts, and then calls base.Open again with OPEN_MODE.VERIFY_OPEN added to the requested mode. No condition other than the error code stands in front of either step, so the message and the verification always come together and the program using the table has no say in them.

That is fine for a desktop form with somebody in front of it. It is awkward for a job that runs overnight, because dtError.Show probably waits for somebody to dismiss it. It is equally awkward for a program that would rather leave a damaged file alone until an operator decides, since a verifying open may take long on a large file and probably touches it. Both needs concern the same few lines, so one setting can serve them.

There is a second gap in the same branch. After a successful retry the code returns true on the spot, while the lines that set hasRowId from HasRowid() and fill padChar and dlmChar through GetPadChar stand after the catch block. A recovered table therefore reports success with whatever those three fields held before. On a first open that is only their starting values. The comment over the fields even limits the refresh to a normal successful open.

A third point is what AfterOpen learns. On recovery the handler gets result true and a CTException built with 0, which the comment on the delegate describes as the ordinary success. Once the message can be switched off, the handler is the natural place to record that a file needed verifying, so OpenEventArgs has to say so. Otherwise silent recovery would be invisible to the program as well as to the user.

I want the choice to live on the table as a property called CorruptAction, with three values: ShowAndVerify, Verify and Fail. Two booleans, one for the message and one for the retry, would permit a fourth combination whose meaning is unclear: a corruption message with no retry, next to the ordinary error report. The three values name exactly the outcomes that make sense, and the property grid offers them as a simple list.

An extra argument on Open would be the other obvious route, but it reaches only code that calls Open itself. The record component opens an inactive table on its own through a plain m_Table.Open(), and an argument would never get there. A property set once on the component covers every route into Open. A new hook beside BeforeOpen and AfterOpen would also work, but it makes every form write a handler for what is really a fixed preference.

The default has to be ShowAndVerify, both in the backing field and in the DefaultValue attribute. Existing forms never assign the property, so they keep the message followed by the retry. Because the attribute matches the field, the designer has no reason to write the property out for tables that leave it alone. It belongs in the _DT-Behavior category, since it describes how the table acts and not which data it points to.

Inside the catch block I turn the test round. If the code is not 14, or the property is Fail, the open reports the original exception exactly as other errors are reported now: AfterOpen gets false and e if there is a handler, otherwise dtError.Show(e) runs, and Open returns false. With Fail there is no separate corruption text, only that normal report. Everything past that test is the retry, which lets me drop one level of nesting.

The retry shows the message only under ShowAndVerify, then opens with VERIFY_OPEN|mode as before. On success it no longer returns. It leaves the catch block and reaches the same HasRowid and GetPadChar calls as an ordinary open, followed by the shared return true. I prefer that to copying the two calls into the retry, because a copy could drift away from the first set. A failure of the retry keeps its present handling, with e1 going to the handler or to dtError.Show.

Take a table opened with NORMAL_OPEN whose first attempt raises error 14 and whose retry succeeds. Today the message appears, AfterOpen sees result true, Open returns true, and hasRowId stays false on a first open even if HasRowid() would answer true. Under the default the message and the result are the same, but the handler also sees verified true and hasRowId becomes true. With Verify the outcome matches, only without the message.

Take the same table with Fail. The retry never starts, AfterOpen receives result false and the exception whose GetErrorCode() is 14, and Open returns false. With error 12, chosen here simply as a code other than 14, the present lines skip the inner branch and report e. The new test does the same for all three values, so the setting has no influence on other errors.

OpenEventArgs keeps its two-argument constructor, and any code that builds the arguments itself still compiles. I add a verified field and a three-argument constructor that chains to the existing one. The field stays false for an ordinary success, and also for a failed retry, since that path still uses the two-argument form. It means that error 14 was overcome by the retry, not that the caller had asked for VERIFY_OPEN in the first place.

One consequence deserves care. Since a recovered open now goes on to HasRowid and GetPadChar, an exception from either would leave Open, where before the method had already returned. The same holds if an AfterOpen handler closes the table again. Those calls stand outside the try, so this is what an ordinary open does already, and I think matching it is better than hiding a failure that leaves the three fields stale. The two comments that describe the old state need to follow.

Tests should pin the default value of CorruptAction first, then the three outcomes against a file that raises error 14. ShowAndVerify and Verify must return true with verified true and with row id and pad characters equal to those of an ordinary open of the repaired file. Fail must return false, pass error 14 to AfterOpen and leave the table inactive. A different error should give the same report under every value, and an undamaged table should report verified false. Provoking error 14 needs a damaged data file, so how the existing test project can supply one still has to be checked.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Receives a success flag and the exception; on success the exception is a CTException
-		/// constructed with code 0.
+		/// constructed with code 0. The verified flag is true when the table was found corrupt
+		/// and the verifying retry opened it.
 		/// </summary>
 		public delegate void AfterOpenHandler(dtTable table,OpenEventArgs e);
 
@@ -81,6 +82,7 @@
 		string m_Instance;
 		string m_Path="";
 		OPEN_MODE m_OpenMode = OPEN_MODE.NORMAL_OPEN;
+		CORRUPT_ACTION m_CorruptAction = CORRUPT_ACTION.ShowAndVerify;
 		TABLETYPE m_Type = TABLETYPE.Standard;
 		dtTableSchema m_Schema = new dtTableSchema();
 		/// <summary>
@@ -95,7 +97,8 @@
 		internal bool IsHandleFixed = false;
 		bool disposed = false;
 		/// <summary>
-		/// padChar, dlmChar and hasRowId are refreshed at the end of a normal successful Open.
+		/// padChar, dlmChar and hasRowId are refreshed at the end of every successful Open,
+		/// including one that needed the verifying retry.
 		/// </summary>
 		internal sbyte padChar;
 		internal sbyte dlmChar;
@@ -239,6 +242,19 @@
 			set {
 				m_OpenMode = value;
 			}
+		}
+/// <summary>
+/// Gets and Sets what Open does when the Table is found corrupt (error 14)
+/// </summary>
+		[
+		Category("_DT-Behavior"),
+		DefaultValue(CORRUPT_ACTION.ShowAndVerify),
+		Description("What Open does when the Table is found corrupt.")
+		]
+		public CORRUPT_ACTION CorruptAction
+		{
+			get {return m_CorruptAction;}
+			set {m_CorruptAction = value;}
 		}
 /// <summary>
 /// Gets and Sets the Table Type
@@ -375,30 +391,30 @@
 				}
 				catch (CTException e)
 				{
-					// Error 14 is reported to the user as a corrupt table, and the open is retried
-					// with VERIFY_OPEN added to the requested mode. This path returns true
-					// directly, so hasRowId and the pad characters are not refreshed.
-					if (e.GetErrorCode() == 14)
-					{
-						try
-						{
+					// When an AfterOpen handler exists, it receives the failure instead of the
+					// user seeing a message.
+					if (e.GetErrorCode() != 14 || m_CorruptAction == CORRUPT_ACTION.Fail)
+					{
+						if (AfterOpen != null) AfterOpen(this,new OpenEventArgs(false,e));
+						else dtError.Show(e);
+						return false;
+					}
+					// Error 14 means a corrupt table: the open is retried with VERIFY_OPEN added
+					// to the requested mode, after a message unless CorruptAction is Verify. A
+					// successful retry goes on below like a normal open.
+					try
+					{
+						if (m_CorruptAction == CORRUPT_ACTION.ShowAndVerify)
 							dtError.Show(dtError.GetError("Table") + " " + TableName + " " + dtError.GetError("Table_Corrupt"));
-							base.Open(oName,OPEN_MODE.VERIFY_OPEN|mode);
-							if (AfterOpen != null) AfterOpen(this,new OpenEventArgs(true,new CTException(0)));
-							return true;
-						}
-						catch (CTException e1)
-						{
-							// When an AfterOpen handler exists, it receives the failure instead of
-							// the user seeing a message.
-							if (AfterOpen != null) AfterOpen(this,new OpenEventArgs(false,e1));
-							else dtError.Show(e1);
-							return false;
-						}
-					}
-					if (AfterOpen != null) AfterOpen(this,new OpenEventArgs(false,e));
-					else dtError.Show(e);
-					return false;
+						base.Open(oName,OPEN_MODE.VERIFY_OPEN|mode);
+						if (AfterOpen != null) AfterOpen(this,new OpenEventArgs(true,new CTException(0),true));
+					}
+					catch (CTException e1)
+					{
+						if (AfterOpen != null) AfterOpen(this,new OpenEventArgs(false,e1));
+						else dtError.Show(e1);
+						return false;
+					}
 				}
 				hasRowId = HasRowid();
 				GetPadChar(out padChar, out dlmChar);
@@ -843,6 +859,15 @@
 		{
 			public bool result;
 			public CTException ex;
+			/// <summary>
+			/// True when error 14 was overcome by the verifying retry.
+			/// </summary>
+			public bool verified = false;
+
+			public OpenEventArgs(bool result, CTException ex, bool verified) : this(result,ex)
+			{
+				this.verified = verified;
+			}
 
 			public OpenEventArgs(bool result, CTException ex)
 			{
@@ -862,6 +887,17 @@
 				BTR_OPEN
 		}
 
+		/// <summary>
+		/// What Open does on error 14: show the corrupt table message and retry with VERIFY_OPEN,
+		/// retry without the message, or fail like any other open error.
+		/// </summary>
+		public enum CORRUPT_ACTION
+		{
+			ShowAndVerify,
+			Verify,
+			Fail
+		}
+
 		#endregion
 	}
 }
